A trigger only unlocks doors that it links to itself. When a placed trigger links to some other reference, such as a marker, and that reference links on to the doors, walking into the trigger leaves every one of those doors locked, with no sign why. Doors reached through such a chain should unlock as well, for doors up to four links away from the trigger. A door ends its chain, so whatever it links to is left alone. Chains that loop back must be harmless, each door is handled once per entry, and directly linked doors keep unlocking as they do now.

The loop in OnTriggerEnter looks at exactly one level of links. It takes the values of trigger.Linkedreferences, drops zero ids, removes repeats, fetches each REFR and skips it unless the signature of its base form is DOOR. A linked reference that is anything else hits the continue, and its own Linkedreferences are never consulted. For a trigger wired straight to its doors that is enough. For a trigger wired to a marker that fans out to several doors, the marker is thrown away and the doors behind it stay locked.

A small example shows it. Say trigger 0x100 links to 0x200, which is a marker, and 0x200 links to doors 0x300 and 0x301. Today the sequence of ids is just 0x200. The lookup succeeds, the signature is not DOOR, the loop continues and then ends, so no door is touched. With links followed onward, 0x200 is kept as a waypoint, its two ids are read next, and both 0x300 and 0x301 reach the unlocking part of the loop.

I want the search separate from the unlocking, because the unlocking does not care how a door was found. A private iterator, FindLinkedDoors, takes the trigger's form id and its REFR and yields pairs of form id and REFR for each door. The foreach deconstructs each pair into linkedFormId and linked, the same names the loop uses now, so the body can carry on with the values it already expects. Yielding rather than building a list also keeps today's rhythm, in which one door is dealt with before the next link is looked up.

I considered recursion, with the method calling itself for every reference that is not a door. Depth first has an awkward side effect once there is a limit on length: a reference may first be met at the end of a long path, be marked as seen, and then not be explored when a shorter path reaches it. A queue avoids that. Breadth first meets every reference at its shortest distance from the trigger, so whether a door is in range depends only on the links and not on the order in which they are stored. It also means all directly linked doors come out first, in the order they have today.

Loops in the data need care now that links are followed. Two markers can point at each other, or a marker can point back at the trigger. A HashSet of visited ids handles this, and it takes over the job that Distinct does at present, since an id that cannot be added is skipped. I seed it with the trigger's own id, so a link back to the trigger goes nowhere. In principle a trigger that is itself a door and links to itself would no longer be picked up, but a trigger is presumably placed as a volume, so I do not see that as a real case.

The visited set already guarantees that the walk ends, so the limit has a different purpose. Linked references are probably used for other things too, and a long run of them could wander far from the trigger and end at a door that nobody meant to open. MaxLinkDepth is 4, counting a direct link as 1. With three markers in a row the door behind the third is at distance four and still unlocks. A fourth marker in that row is looked at but not queued, because depth is then equal to the limit, so a door behind it stays locked.

A door ends its chain. Once a reference is recognised as a DOOR it is yielded and its own links are not read. Doors may well link to other objects for reasons of their own, and opening a neighbour because one door was listed would be a surprise. If a set of doors should open together, each can be linked from the trigger or from a shared marker, which says so clearly.

The direct case has to come out unchanged. Take a trigger whose link values are 0, 0x300, 0x300 and 0x200, where 0x300 is a door and 0x200 is a marker linking back to the trigger 0x100 and to 0x300. Today the zero is dropped, 0x300 is handled once and 0x200 is skipped. With the new walk the zero is still dropped, 0x300 is yielded once, and 0x200 is queued; when its turn comes both of its ids are already in the set, so nothing more is yielded.

The early return for a trigger without a REFR or without links can stay as it is. References further along may have no links of their own, so the iterator checks Linkedreferences for null on each one it takes from the queue. A linked id with no REFR behind it is skipped, as it is now. With the filtering done by the set, the LINQ operators are no longer needed, so System.Collections.Generic takes the place of System.Linq. The comment at the top of the file speaks only of the trigger's own links and has to describe the chain and its limit.

The one thing to be aware of is that existing placed data may already contain such chains, and their doors will start to open; that is the point of the change, but it is worth a look in a few locations. Tests should pin down a door behind one marker, a door at exactly four links and one at five, two markers that point at each other, a door reachable by two paths being handled once, and a door linked from another door staying locked. A trigger with only direct doors should still give the same doors in the same order.

@@ -1,10 +1,11 @@
 /*
- * Unlocks every door linked to the trigger when a session-bound actor enters its footprint. It
- * reads the trigger's placed reference, walks all of its linked references whatever their keyword,
- * and keeps those whose base form is a DOOR. For each one it finds or creates the live door object
+ * Unlocks every door linked to the trigger, directly or through other linked references, when a
+ * session-bound actor enters its footprint. It reads the trigger's placed reference, follows linked
+ * references whatever their keyword up to MaxLinkDepth links away, and keeps those whose base form
+ * is a DOOR. For each one it finds or creates the live door object
  * and clears the lock in its REFR core snapshot component.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots.Components;
 using Server76.Logic.ESM.Signatures;
@@ -19,6 +20,10 @@
 
 public sealed class DefaultUnlockDoorOnTriggerEnter : ScriptBase
 {
+    // How many links away from the trigger a door may be. A door linked by the trigger itself is
+    // one link away.
+    private const int MaxLinkDepth = 4;
+
     public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
     public DefaultUnlockDoorOnTriggerEnter(VMAD esmData, WorldStateService worldStateService)
@@ -40,14 +45,9 @@
         if (trigger?.Linkedreferences == null)
             return;
 
-        // Zero ids are dropped, and Distinct keeps a door linked under several keywords from being
-        // handled twice.
-        foreach (uint linkedFormId in trigger.Linkedreferences.Values.Where(id => id != 0).Distinct())
+        // Each door comes up once, however many links or keywords lead to it.
+        foreach ((uint linkedFormId, REFR linked) in FindLinkedDoors(triggerFormId, trigger))
         {
-            var linked = worldStateService.DataService.Get<REFR>(linkedFormId);
-            if (linked == null || worldStateService.DataService.GetSignatureByFormID(linked.Reference)?.Signature != WorldSpaceSignature.DOOR)
-                continue;
-
             // Looks first for a live object with this original form id in the actor's location,
             // then for one found by the id alone.
             TesObject door = worldStateService.ObjectManager.GetByOriginalFormId(linkedFormId, actor.LocationId) ??
@@ -86,6 +86,38 @@
         }
     }
 
+    // Walks the links breadth first, so directly linked doors come first and every reference is met
+    // at its shortest distance from the trigger. A door ends its chain: its own links are not read.
+    private IEnumerable<(uint FormId, REFR Reference)> FindLinkedDoors(uint triggerFormId, REFR trigger)
+    {
+        var visited = new HashSet<uint> { triggerFormId };
+        var pending = new Queue<(REFR Reference, int Depth)>();
+        pending.Enqueue((trigger, 1));
+
+        while (pending.Count > 0)
+        {
+            var (source, depth) = pending.Dequeue();
+            if (source.Linkedreferences == null)
+                continue;
+
+            foreach (uint linkedFormId in source.Linkedreferences.Values)
+            {
+                // Zero ids are dropped, and so are ids already met, which also breaks loops.
+                if (linkedFormId == 0 || !visited.Add(linkedFormId))
+                    continue;
+
+                var linked = worldStateService.DataService.Get<REFR>(linkedFormId);
+                if (linked == null)
+                    continue;
+
+                if (worldStateService.DataService.GetSignatureByFormID(linked.Reference)?.Signature == WorldSpaceSignature.DOOR)
+                    yield return (linkedFormId, linked);
+                else if (depth < MaxLinkDepth)
+                    pending.Enqueue((linked, depth + 1));
+            }
+        }
+    }
+
     public override void Run(AccountSession session, TesObject tesObject) { }
     public override void Run(Actor actor, TesObject tesObject) { }
     public override void Run(TesObject tesObject) { }
